When the resolver looks for the base ingredient that the other candidates modify, it ignores what it has already decided about earlier elements. A word already chosen as a unit or measurement still counts as an ingredient there. It can turn the real ingredient into a modifier, leaving the line with no ingredient, or stop the true base from being found. A word already chosen as a modifier can also be picked as the base. Earlier decisions should be respected: units and measurements play no part, and a chosen modifier still needs covering but is never the base.

The resolver goes through the elements in order and commits to one tag for each ambiguous one whose combination it handles. For an element that may be a Modifier or an Ingredient, the last word belongs to FindBaseForModifiers: if it returns some other element, the current one becomes a Modifier whatever selected holds. So the quality of that answer matters more than any of the evidence gathered before it.

The weakness is in how that method gathers its candidates. It filters sequence.Elements with HasTag(Tag.Ingredient), and its own comment says that candidates come from Tags rather than selections, so nothing Resolve has chosen changes the result. An element settled as a Unit a moment earlier is therefore still treated as a possible ingredient. It can be returned as the base, and it also has to be covered by the modifiers of any other element that wants to be the base.

Take "clove garlic", and suppose the corpus lists "clove" as a unit of garlic and "garlic" as a modifier of clove, with clove tagged Unit and Ingredient and garlic tagged Modifier and Ingredient. Clove is forced to Unit. On garlic, the method looks at clove first, sees that its modifiers cover garlic, and returns clove. Garlic is not the base, so it becomes a Modifier and the line has no Ingredient at all. Under the new rule clove is left out, garlic has no other candidate beside it, the method returns null, and garlic takes whatever selected holds, which should be Ingredient given the matching unit.

The opposite failure shows with "cloves garlic paste", where paste is only an Ingredient and its corpus modifiers include "garlic" but not "cloves", and cloves has been settled as a Unit. Today paste fails as the base because it does not cover cloves, so unless some other element qualifies the result is null and garlic keeps its selected value. If the unit confirmed it, that leaves two ingredients. With cloves out of the running, paste covers everything that remains and garlic becomes its Modifier.

A related slip concerns elements settled as a Modifier. If two candidates each list the other, the method returns the first of them both times. On its own turn the first is the base and simply takes selected, which can probably be Modifier by then. On the second element's turn the first is still returned as the base, so the second becomes a Modifier too. An element we have decided is not an ingredient should not be able to claim that role afterwards.

The two kinds of decision need different treatment. A Unit or Measurement says nothing about what modifies what, so it should vanish from the candidate list completely. A Modifier still describes the ingredient, and a base that does not list it is weaker evidence, so I keep requiring it to be covered and only bar it from being returned. Dropping modifiers entirely would make the rule fire in sequences where it stays quiet now, which goes beyond the fault I want to mend.

To do this the method has to know what was actually decided. The selected tag on the element is not a safe source, because Element.Tag is documented to report the first candidate when nothing has been selected; an element not yet reached could look like a Unit merely because of its tag order. I prefer to keep a record inside Resolve, created afresh for each sequence, and to write to it at the same moment as the selection. A small helper does both, so the two cannot drift apart, and a missing entry plainly means that no decision has been recorded.

Only the branches whose combinations include Ingredient need to record anything: Modifier with Ingredient, Unit with Ingredient with or without Modifier, and Measurement with Unit and Ingredient. Their conditions and the tags they choose stay exactly as they are. Another route would be to postpone the base check until every element has been decided, but the neighbour checks such as Prev probably see earlier selections, so postponing could quietly alter unrelated choices. That leaves one limit: a candidate further along that later turns out to be a Unit still counts while an earlier element is being judged.

Nothing changes for callers in how they use the class. Sequence constructs the resolver without arguments and calls Resolve with itself, and both keep their shape; what differs is the tags chosen in the cases above. FindBaseForModifiers gains a parameter, but it is private and I update its call together with it. Its comment, which promises that selections have no effect, has to be rewritten, as does the one above the check that uses it.

Tests should pin the clove and garlic case with garlic ending as Ingredient, and the paste case with garlic ending as Modifier. A third should cover two candidates that modify each other, checking that the first, once settled as a Modifier, no longer forces the second into the same tag. I would add one sequence with no units and a base at the end, to show that ordinary modifiers before their ingredient are still recognised. The corpus entries behind these words still have to be checked, so the tests may need other words with the same relations.

@@ -17,6 +17,9 @@
 {
     public void Resolve(Sequence sequence)
     {
+        // Tags chosen so far for elements that had an Ingredient candidate.
+        var settled = new Dictionary<Element, Tag>();
+
         var matcher = new ElementMatcher(sequence.Elements);
         while (matcher.IsValid())
         {
@@ -87,15 +90,16 @@
 
                     // This check overrides everything above. When another element is the base
                     // whose modifiers cover every other ingredient candidate, this element becomes
-                    // a Modifier even if a unit confirmed it.
-                    var modifierBase = FindBaseForModifiers(sequence);
+                    // a Modifier even if a unit confirmed it. Elements already settled as
+                    // something other than an Ingredient cannot be that base.
+                    var modifierBase = FindBaseForModifiers(sequence, settled);
                     if (modifierBase != null && element != modifierBase)
                     {
-                        element.Select(Tag.Modifier);
-                    }
-                    else
-                    {
-                        element.Select(selected);
+                        Settle(element, Tag.Modifier, settled);
+                    }
+                    else
+                    {
+                        Settle(element, selected, settled);
                     }
                 }
                 else if (true == element.HasAllTags(Tag.Unit, Tag.Ingredient) ||
@@ -112,7 +116,7 @@
                         if (ingredient == null) continue;
                         if (false == ingredient.Ingredient.Units.Contains(element.Token)) continue;
 
-                        element.Select(Tag.Unit);
+                        Settle(element, Tag.Unit, settled);
                         forcedTag = true;
                     }
 
@@ -123,23 +127,23 @@
                     {
                         if (matcher.Tag(Tag.Ingredient).Prev())
                         {
-                            element.Select(Tag.Unit);
+                            Settle(element, Tag.Unit, settled);
                         }
                         else if (matcher.Token("of").Next())
                         {
-                            element.Select(Tag.Unit);
+                            Settle(element, Tag.Unit, settled);
                         }
                         else if (matcher.Token("and").Tag(Tag.Unit).Token("of").Next())
                         {
-                            element.Select(Tag.Unit);
+                            Settle(element, Tag.Unit, settled);
                         }
                         else if (matcher.Tag(Tag.Instruction).Next())
                         {
-                            element.Select(Tag.Unit);
+                            Settle(element, Tag.Unit, settled);
                         }
                         else
                         {
-                            element.Select(Tag.Ingredient);
+                            Settle(element, Tag.Ingredient, settled);
                         }
                     }
                 }
@@ -175,15 +179,15 @@
                     // Ingredient found there makes it a Unit.
                     if (matcher.Tag(Tag.Number, Tag.Fraction).Prev())
                     {
-                        element.Select(Tag.Measurement);
+                        Settle(element, Tag.Measurement, settled);
                     }
                     else if (matcher.Tag(Tag.Ingredient).Prev())
                     {
-                        element.Select(Tag.Unit);
-                    }
-                    else
-                    {
-                        element.Select(Tag.Ingredient);
+                        Settle(element, Tag.Unit, settled);
+                    }
+                    else
+                    {
+                        Settle(element, Tag.Ingredient, settled);
                     }
                 }
                 else if (true == element.HasAllTags(Tag.Modifier, Tag.Unit))
@@ -215,17 +219,36 @@
     }
 
     /// <summary>
+    /// Selects the tag for the element and records the choice for FindBaseForModifiers.
+    /// </summary>
+    void Settle(Element element, Tag tag, Dictionary<Element, Tag> settled)
+    {
+        element.Select(tag);
+        settled[element] = tag;
+    }
+
+    /// <summary>
     /// Returns the first element with an Ingredient candidate whose corpus modifiers contain the
     /// token of every other such element. It returns null when there is no other such element. For
     /// candidates "x" and "y", if the modifiers for "y" include "x" but not the reverse, "y" is
-    /// returned. Candidates come from Tags rather than selections, so tags already selected by
-    /// Resolve do not change the result.
+    /// returned. Elements settled as a Unit or Measurement are left out altogether. An element
+    /// settled as a Modifier must still be covered, but is never returned as the base.
     /// </summary>
-    Element FindBaseForModifiers(Sequence sequence)
+    Element FindBaseForModifiers(Sequence sequence, Dictionary<Element, Tag> settled)
     {
-        var ingredients = sequence.Elements.Where(o => o.HasTag(Tag.Ingredient));
+        var ingredients = sequence.Elements.Where(o =>
+        {
+            if (o.HasTag(Tag.Ingredient) == false) return false;
+            if (settled.TryGetValue(o, out var chosen) == false) return true;
+            return chosen != Tag.Unit && chosen != Tag.Measurement;
+        });
         foreach (var ingredient in ingredients)
         {
+            if (settled.TryGetValue(ingredient, out var settledTag) && settledTag != Tag.Ingredient)
+            {
+                continue;
+            }
+
             var modifiers = IngredientCorpus.Shared.GetModifiersForToken(ingredient.Token);
 
             var others = ingredients.Where(o => o != ingredient);
